The touch handling in LBCameraMoveZoom runs every frame, so it is the first place someone will try to make cheaper, and our tests would not catch much if that went wrong. The drag test makes a single jump, always along one screen row. Nothing checks a gesture spread over several frames, a finger at rest, or fingers held once the zoom limit is reached. We want those cases held to exact camera positions after every frame, so the per-frame path can be tuned safely. Existing checks must stay as strict as they are.

The hot path here is the component's touch handling, which gets one engine frame per touch step. This file only drives that path, so there is nothing in it worth making faster for its own sake. The useful work in a test file is to pin the results that a faster version has to reproduce. Shortcuts in this kind of code tend to be a remembered ground point, an early exit when nothing moved, or a skipped region check, and each of those goes wrong across frames, not within one.

The present drag test sends Began at 960 and Moved at 1060, calls FixPositionToDest and compares the position. That is one move. An implementation that measured every later move from the first touch, or forgot to refresh its remembered finger position, would still pass, because with a single step the start and the previous position are the same point.

The helper adds a second limit. Touches takes only x values and puts every finger at y = 540, so no drag can have a vertical part. With the camera looking straight down, screen up corresponds to world z, and a mistake on that axis goes unseen by the horizontal drag. I need a way to give full screen points while leaving the calls that pass floats as they are.

An overload of Touches taking Vector2 points does this. The float version keeps its signature and its fixed row, and turns its values into points before handing them on. Both then go through the same loop and the same single EngineHost.Frame call, so a step still costs exactly one frame. The alternative is an extra row parameter, but that sits awkwardly next to a params array and would give all fingers one row anyway.

The expected pan is currently computed inline as 100 / 540 · 20 · tan 30°, about 2.138 units. The new drag needs the same conversion for several distances, so it belongs in a small helper, with the explanation of the 540 px half-height moving along with it. For 100 px it evaluates the same expression, so the existing assertion keeps both its expected value and its precision of three decimals.

The new drag places the finger at offsets of 100, 200, 200, 300 and 0 px in x, with half of each in y, and checks the whole camera position after every frame. At 100 px the camera should stand at about (-2.138, 20, -1.069), and at 300 px at about (-6.415, 20, -3.208). The repeated 200 is a finger at rest and must change nothing. The return to 0 must bring the camera back to its start, which also exposes any error that builds up. Code that added the offset from the first touch on each frame would already stand near -6.415 in x at the second step, where about -4.277 is right.

I also set the ground region for this drag. The square reaches 10 units from the origin on each side and the drag gets no further than about 6.4, so the region must have no effect. If the region is consulted on every move, which I think is likely but would have to check in the component, this keeps a cheaper version of that check from disturbing moves that are legal. Since the target test uses the same square, I let both take it from one place; its corners do not change.

For the pinch I want the same frame-by-frame view inside the limits. The fingers sit symmetrically around x = 1160, first 100 px out, then 150, 200 and 200 again. With ZoomInRatio at 60, a gap that has grown by 100 px leaves a distance of 20 - 100 / 1920 · 60 = 16.875, and one that has grown by 200 px leaves 13.75. The last frame repeats the gap, so 13.75 must hold. After each frame the ground point under 1160 must still be the one found before the pinch began, because small drifts are just what a single step can hide.

The limit needs a hold of its own. After the jump to a 1920 px gap the test reads MinCameraDis and then goes straight on to a narrower gap. I repeat the same touches once and compare the full position with the one at the limit. Comparing the distance alone would miss a camera that slides sideways while its height is clamped, and that is a believable slip when zoom and pinch-point correction are computed separately.

On comparisons, I use a vector difference below 1e-3 for the stepped drag and the hold, not rounding to three decimals. Rounding can split two nearly equal floats when the expected value falls close to a half step, and 300 px gives about 6.415003, while other distances could land right on such a border. The pinch distances 16.875 and 13.75 are whole at three decimals, so the rounding form is safe there and matches how distances are already compared.

FixPositionToDest is called after every step in the new cases. Its name suggests the camera otherwise eases towards its destination, and I do not want these tests to depend on how far it has eased in one frame. What they pin is the destination each frame produces, which is the part a faster implementation must leave alone. No existing assertion is dropped or loosened, and no timing or allocation figure is asserted, since those would depend on the test host as much as on the component.

@@ -3,7 +3,8 @@
  * where the camera lands. A one-finger drag pans it by the ground distance under the finger. A
  * pinch moves it along its view, keeps the ground point under the pinch fixed, and stops at
  * MinCameraDis and MaxCameraDis. A move target outside GroundRegionPolys is pulled back to the
- * region's edge.
+ * region's edge. Gestures spread over several frames are checked after every frame, and fingers
+ * at rest must leave the camera where it is.
  */
 using UnityEngine;
 using Xunit;
@@ -30,11 +31,29 @@
             return ray.GetPoint(d);
         }
 
+        /// <summary>The ground distance that a drag of some pixels covers at height 20.</summary>
+        static float GroundUnits(float pixels)
+        {
+            // At height 20 the view spans 20·tan 30° ≈ 11.55 units from the screen centre to its
+            // edge, which is 540 px, so a 100 px drag covers 100/540·11.55 ≈ 2.14 units.
+            return pixels / 540f * 20f * Mathf.Tan(30f * Mathf.Deg2Rad);
+        }
+
+        /// <summary>A 20 by 20 square around the origin.</summary>
+        static Vector2[] SquareRegion() =>
+            new[] { new Vector2(-10f, -10f), new Vector2(10f, -10f), new Vector2(10f, 10f), new Vector2(-10f, 10f) };
+
         static void Touches(TouchPhase phase, params float[] xs)
         {
-            // Every finger gets the same phase and the row y = 540, with finger i at xs[i]; the
-            // frame after that lets the component read them.
-            for (int i = 0; i < xs.Length; i++) Input.SetTouch(i, new Vector2(xs[i], 540f), phase);
+            // Every finger gets the row y = 540, with finger i at xs[i].
+            Touches(phase, System.Array.ConvertAll(xs, x => new Vector2(x, 540f)));
+        }
+
+        static void Touches(TouchPhase phase, params Vector2[] points)
+        {
+            // Every finger gets the same phase, with finger i at points[i]; the frame after that
+            // lets the component read them.
+            for (int i = 0; i < points.Length; i++) Input.SetTouch(i, points[i], phase);
             EngineHost.Frame();
         }
 
@@ -47,12 +66,29 @@
             Touches(TouchPhase.Moved, 1060f);
             zoom.FixPositionToDest();
 
-            // At height 20 the view spans 20·tan 30° ≈ 11.55 units from the screen centre to its
-            // edge, which is 540 px, so a 100 px drag covers 100/540·11.55 ≈ 2.14 units and the
-            // camera moves the opposite way.
-            float groundDelta = 100f / 540f * 20f * Mathf.Tan(30f * Mathf.Deg2Rad);
+            // The camera moves the opposite way to the finger.
+            float groundDelta = GroundUnits(100f);
             Assert.Equal(-groundDelta, zoom.transform.position.x, 3);
             Assert.Equal(20f, zoom.transform.position.y, 3);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void DragOverSeveralFramesFollowsTheFingerOnEveryFrame()
+        {
+            var zoom = NewCamera();
+            // The drag stays inside the region, which must therefore not affect it.
+            zoom.GroundRegionPolys = SquareRegion();
+
+            Touches(TouchPhase.Began, new Vector2(960f, 540f));
+            // The repeated 200 is a finger at rest, and 0 takes it back to where it started.
+            foreach (float px in new[] { 100f, 200f, 200f, 300f, 0f })
+            {
+                Touches(TouchPhase.Moved, new Vector2(960f + px, 540f + px / 2f));
+                zoom.FixPositionToDest();
+                var expected = new Vector3(-GroundUnits(px), 20f, -GroundUnits(px / 2f));
+                Assert.True((zoom.transform.position - expected).magnitude < 1e-3f);
+            }
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -78,6 +114,12 @@
             zoom.FixPositionToDest();
             Assert.Equal(zoom.MinCameraDis, zoom.CalcDistanceOfPointToGround(zoom.transform.position), 3);
 
+            // Fingers held at the limit move the camera neither closer nor sideways.
+            var atLimit = zoom.transform.position;
+            Touches(TouchPhase.Moved, 0f, 1920f);
+            zoom.FixPositionToDest();
+            Assert.True((zoom.transform.position - atLimit).magnitude < 1e-3f);
+
             Touches(TouchPhase.Moved, 1060f, 1260f);
             zoom.FixPositionToDest();
             Assert.Equal(zoom.MaxCameraDis, zoom.CalcDistanceOfPointToGround(zoom.transform.position), 3);
@@ -85,12 +127,32 @@
         }
 
         [Fact]
+        public void PinchOverSeveralFramesKeepsThePinchPointOnEveryFrame()
+        {
+            var zoom = NewCamera();
+            zoom.ZoomInRatio = 60f;
+            var camera = zoom.GetComponent<Camera>();
+            var focus = GroundUnder(camera, new Vector2(1160f, 540f));
+
+            Touches(TouchPhase.Began, 1060f, 1260f);
+            // Each finger's distance from the pinch point; the repeated 200 is a pinch at rest.
+            foreach (float reach in new[] { 150f, 200f, 200f })
+            {
+                Touches(TouchPhase.Moved, 1160f - reach, 1160f + reach);
+                zoom.FixPositionToDest();
+                float closedIn = (2f * reach - 200f) / 1920f * 60f;
+                Assert.Equal(20f - closedIn, zoom.CalcDistanceOfPointToGround(zoom.transform.position), 3);
+                Assert.True((GroundUnder(camera, new Vector2(1160f, 540f)) - focus).magnitude < 1e-3f);
+            }
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
         public void TargetOutsideTheGroundRegionIsPulledBackToItsEdge()
         {
             var zoom = NewCamera();
-            // A 20 by 20 square around the origin, so the target's x = 30 lies outside it and z =
-            // 5 lies inside.
-            zoom.GroundRegionPolys = new[] { new Vector2(-10f, -10f), new Vector2(10f, -10f), new Vector2(10f, 10f), new Vector2(-10f, 10f) };
+            // The target's x = 30 lies outside the square and z = 5 lies inside.
+            zoom.GroundRegionPolys = SquareRegion();
 
             zoom.MoveToTarget(new Vector3(30f, 0f, 5f));
             zoom.FixPositionToDest();
